The input field example records blank submissions. Pressing submit on an empty field, or one holding only spaces, adds an empty row to the message list and logs an empty "Message:" line. Before anything is typed the text is null, so submitting the untouched field even stores a null entry.

Submissions that are null, empty or whitespace-only should be ignored: nothing is logged or stored, and the current text is left as it is. The context should also start with an empty text, and assigning null to the text should read back as an empty string. Real messages keep working as today.

Today `SubmitMessage` logs whatever string it gets, adds it to `messages` and then sets `Text` to `string.Empty`. There is no check at all. The comment on the `messages` field admits this: duplicates and empty strings are kept because nothing checks them. In an input field scene a user can easily submit an empty or all-space field, and each such submit becomes a blank entry in the bound list.

The null case makes it worse. The constructor is an empty `InputFieldGetterContext(){}`, and `textProperty` is created without a value, so `Text` starts as null. Say a bound submit action passes the current text, as the test does with `input.SubmitMessage(input.Text)`. Submitting the untouched field then gives a log line of just "Message: ", puts null into `Messages`, and only afterwards sets `Text` to an empty string. A null item in a collection that is bound to labels is a poor thing to hand the view. The Text setter also passes null straight through, so a binding or caller that assigns null brings the same state back.

Two examples show the difference. With a fresh context, `SubmitMessage(Text)` currently leaves `Messages` holding one null entry and `Text` equal to "". After the fix, `Text` is already "" on a fresh context, the call returns at once, `Messages` stays empty and nothing is logged. With `Text` set to "   ", the call currently stores "   " and clears the field. After the fix it stores nothing and `Text` stays "   ".

The one path that must not change is a real message. `new InputFieldGetterContext { Text = "hello" }` followed by `SubmitMessage(input.Text)` must still leave exactly "hello" in `Messages` and "" in `Text`. The object initializer runs after the constructor, so setting `Text` to empty in the constructor does not get in its way.

For the blank check I use `message == null || message.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. Older Unity scripting profiles probably lack `IsNullOrWhiteSpace`, while `Trim` exists everywhere. The null test comes first, so `Trim` is never called on null.

The check only decides whether a message is accepted. I do not trim what gets stored. A message like " hi " is still stored as " hi ", exactly as typed. That keeps the fix to the bug itself and does not quietly change the content of accepted messages, which a caller or test would notice.

I also considered what a rejected submission should do to `Text`. Clearing it would tidy a field full of spaces. But `SubmitMessage` takes its message as a parameter, not from `Text`, and a caller passing some other blank string would then wipe a draft the user is still typing. So a rejected submission leaves `Text` untouched. It also skips the `Debug.Log`, since there is nothing to report. The method stays `void`. Callers that invoke it as a statement keep compiling, and a binding layer that looks the method up by name is probably not expecting a return value.

For the initial value, the constructor sets `textProperty.Value` to `string.Empty` directly. I chose this over a constructor argument on `Property<string>`, which nothing in this file uses yet. The Text setter becomes `value ?? string.Empty`. That keeps the promise that `Text` is never null, even when a binding or a caller assigns null. This is a visible change: reading `Text` after assigning null now gives "" instead of null. It only matters to code that relied on telling the two apart, which is unlikely for an input text.

Some comments become false and have to be mended. The header says submitting always logs, appends and blanks. The `messages` field comment says empty strings are kept. The `SubmitMessage` summary speaks only of clearing after storing. I rewrite all three to describe the new rule. I also add a short summary on `Text` saying it starts empty and never returns null. The class summary that still speaks of a label setter scene has nothing to do with this bug, so I leave it alone. `MessageContext` is not touched either. Its text is set by other code that builds message items, and nothing here decides what it holds.

Tests should pin down the following. A fresh context has `Text` equal to "" and not null. Submitting it leaves `Messages` empty. Submitting null, "" and "   " each leave `Messages` empty, and after the "   " case `Text` is unchanged. Assigning null to `Text` reads back as "". The existing "hello" case still gives one "hello" entry and an empty `Text`. Submitting the same real message twice still stores it twice, because the duplicate rule is not part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Two contexts. One keeps the list of submitted message strings plus the current input text, and
- * the other pairs a text with a sprite icon. Submitting logs the message, appends it to the list
- * and then blanks the text.
+ * the other pairs a text with a sprite icon. Submitting a message with visible characters logs it,
+ * appends it to the list and then blanks the text; null, empty or whitespace-only submissions are
+ * ignored and leave both the list and the text untouched.
  */
 namespace Slash.Unity.DataBind.Examples.InputFieldGetter
 {
@@ -16,14 +17,21 @@
         #region Fields
 
         /// <summary>
-        /// Submitted strings in arrival order; duplicates and empty strings are kept, since
-        /// SubmitMessage adds them without any check.
+        /// Submitted strings in arrival order. Duplicates are kept, but SubmitMessage never
+        /// adds null, empty or whitespace-only strings.
         /// </summary>
         private readonly Collection<string> messages = new Collection<string>();
 
         private readonly Property<string> textProperty = new Property<string>();
 
-        public InputFieldGetterContext(){}
+        /// <summary>
+        ///   Creates the context with an empty input text, so the bound input field and
+        ///   SubmitMessage never see a null text.
+        /// </summary>
+        public InputFieldGetterContext()
+        {
+            this.textProperty.Value = string.Empty;
+        }
 
         #endregion
 
@@ -37,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        ///   Current input text. Starts empty and never returns null; assigning null stores an
+        ///   empty string instead.
+        /// </summary>
         public string Text
         {
             get
@@ -46,18 +58,25 @@
 
             set
             {
-                this.textProperty.Value = value;
+                this.textProperty.Value = value ?? string.Empty;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Text is cleared only after the message is stored, so calling this with the current Text
-        /// still records what was typed.
+        /// Records a message typed by the user. Blank submissions (null, empty or only
+        /// whitespace) are ignored: nothing is logged or stored and Text keeps its value.
+        /// Otherwise the message is stored as given and Text is cleared only afterwards, so
+        /// calling this with the current Text still records what was typed.
         /// </summary>
         public void SubmitMessage(string message)
         {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return;
+            }
+
             Debug.Log("Message: " + message);
             this.messages.Add(message);
             // reset
